The DC-Hi-Net connection can only be opened with no parity, 8 data bits and 1 stop bit, because that framing is fixed inside the wrapper. Receivers or converters set up with a different framing, such as even parity with 7 data bits, cannot be reached without changing the wrapper. Callers should be able to choose parity, data bits and stop bits when they open the connection. Impossible values should be rejected before the native library sees them. The existing call with only port and baud rate must keep opening the connection exactly as it does today.

Today `Init(string portName, int baudRate)` builds the connection string by plain concatenation: `portName + ":" + baudRate + ",n,8,1"`. Only the port and the baud rate vary. The framing part, "n,8,1", is a literal, so a call with "COM3" and 9600 always hands "COM3:9600,n,8,1" to `HINET_Init2`. Any device line that runs with parity or a different word length needs the wrapper itself to change, even though the native call already takes the whole framing as part of its one string argument.

The cause is simply that the wrapper exposes two of the five fields in that string. Nothing in the native signature limits us: `HINET_Init2(string initString)` receives the full text. So the fix belongs entirely on the managed side. The wrapper should let the caller supply parity, data bits and stop bits, and it should assemble the same comma-separated layout it builds today.

I keep the existing two-argument `Init` and make it delegate to a new five-argument overload, passing defaults that reproduce today's literal. The receiver calls `Init(PortName, BaudRate)` and uses the returned value as its channel number, so that signature, its return value and its exception text must not change. With the defaults None, 8 and 1, the delegated call still builds "COM3:9600,n,8,1" for "COM3" and 9600. The native library gets the identical string, and a zero result still raises "Fehler bei der Initialisierung des DC-Hi-Net.".

I expose the defaults as public constants on the wrapper: `DefaultParity`, `DefaultDataBits` and `DefaultStopBits`. The plugin could then read its configured framing with a fallback to exactly what the wrapper would use, without repeating the numbers. `DefaultParity` is an enum-typed const, which C# allows because the enum value is a compile-time constant.

For parity I introduce a small enum, `DcHiNetParity`, with None, Even and Odd. It maps to the lowercase letters "n", "e" and "o". Lowercase matches the "n" the code already sends. One option was to reuse `System.IO.Ports.Parity`, but that pulls in a serial-port type this file has never used for a DLL that does its own port handling. That enum also carries Mark and Space, and I do not know whether the native parser accepts them. Another option was a raw `char` or string parameter, but that would let "x" or "N" through unchecked. A dedicated enum keeps the set closed. I deliberately give it no numeric meaning: unlike `MeasurementTypes`, its values are never cast to int for the native call. The comment about reordering on `MeasurementTypes` therefore does not apply to it, and I do not copy it.

The string itself is built in one place, `BuildInitString(portName, baudRate, parity, dataBits, stopBits)`. The overload calls it and passes the result to `HINET_Init2`. I make it public so a test can pin the exact text without loading the native library. Loading the library is the hard part of testing this wrapper: every other method calls straight into dch_32.dll.

Validation happens in `BuildInitString` before any native call. Data bits must lie between 5 and 8 inclusive, which is the range serial framing uses. Stop bits must be 1 or 2. A parity value outside the three defined members, for example a cast integer, is rejected in the letter mapping. Each of these throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a German message in the same tone as the existing exception texts. I chose that exception type over the bare `Exception` used for native failures. A bad argument is the caller's mistake and should be told apart from the device refusing to initialise. The native failure path itself stays as it is.

I leave 1.5 stop bits out. The stop-bit count is an int, and adding a fractional case would mean deciding how the native string spells it, which nothing in this file tells me. If a device ever needs it, it can be added as a separate case later.

One edge case is the baud rate. It is concatenated as an int, exactly as before, so no culture-specific grouping or decimal separators appear. 115200 stays "115200". The port name is passed through untouched, as today. I add no null or format check on it, because the old method had none and the native call is the authority on what a port name looks like.

Two examples show the change. `Init("COM3", 9600)` builds "COM3:9600,n,8,1" today and builds the same string under the new lines, through the overload with the defaults. `Init("COM4", 19200, DcHiNetParity.Even, 7, 2)` cannot be expressed today at all. Under the new lines it builds "COM4:19200,e,7,2". A call like `Init("COM4", 19200, DcHiNetParity.None, 9, 1)` throws `ArgumentOutOfRangeException` for dataBits and never reaches `HINET_Init2`.

Besides the new overload, helper, constants and enum, a few comments need updating. The comment inside the old `Init` described the string it concatenated. It now sits on a method that only delegates, so it becomes a short note that the defaults give "COM3:9600,n,8,1". The new overload gets its own example comment with an even-parity case. I also put a brief comment on the `HINET_Init2` declaration describing the layout port:baud,parity,databits,stopbits. That layout is now assembled in a helper rather than next to the call, and a reader of the extern should know what it expects.

The file header says the receiver calls `Init(port, baud)` first. That remains true, so I keep it and add one sentence: the framing defaults to no parity, 8 data bits and 1 stop bit, and another overload can choose it. Nothing else in the file mentions the framing, so no other comment becomes false.

The measurement, trigger, error, version and connection calls are untouched. This change concerns only how the connection string is formed. `GetCurrentMeasurement`, `WasTriggered`, `Exit`, `GetVersion` and `isConnected` keep their signatures and behaviour, so the device, plugin and receiver code compile and behave as before. The receiver will probably gain a configuration option for framing later, but that belongs to the plugin's settings, not here.

A test should pin several things. `BuildInitString("COM3", 9600, DefaultParity, DefaultDataBits, DefaultStopBits)` returns exactly "COM3:9600,n,8,1", which guards the unchanged default path. Even and Odd produce "e" and "o" in the third field. Data bits 4 and 9 and stop bits 0 and 3 throw `ArgumentOutOfRangeException` with the matching parameter name, while 5, 8, 1 and 2 are accepted. A parity value cast from an undefined integer throws as well. None of these needs the DLL, since they stop before `HINET_Init2`.

@@ -4,7 +4,8 @@
  * errors and closes the connection. A zero result from the init or get calls becomes an exception,
  * while the other calls turn their integer results into bools or ignore them. In this program the
  * receiver calls Init(port, baud) first, then polls with GetCurrentMeasurement and WasTriggered,
- * and calls Exit to close.
+ * and calls Exit to close. The serial framing defaults to no parity, 8 data bits and 1 stop bit;
+ * an Init overload lets the caller choose parity, data bits and stop bits instead.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
     public static class DcHiNetWrapper
     {
         /// <summary>
+        /// Framing used by Init(portName, baudRate); together they give ",n,8,1".
+        /// </summary>
+        public const DcHiNetParity DefaultParity = DcHiNetParity.None;
+        public const int DefaultDataBits = 8;
+        public const int DefaultStopBits = 1;
+
+        /// <summary>
         /// Each extern is bound by its EntryPoint name, and a StringBuilder argument is the output
         /// buffer the native call writes text into.
         /// </summary>
@@ -26,6 +34,7 @@
         [DllImport("dch_32.dll", EntryPoint = "HINET_Init")]
         private static extern int HINET_Init();
 
+        // initString has the layout "port:baud,parity,databits,stopbits", e.g. "COM3:9600,n,8,1".
         [DllImport("dch_32.dll", EntryPoint = "HINET_Init2")]
         private static extern int HINET_Init2(string initString);
 
@@ -71,13 +80,30 @@
 
         public static int Init(string portName, int baudRate)
         {
-            // Builds the connection string from port and baud, e.g. "COM3" and 9600 give
-            // "COM3:9600,n,8,1".
-            var result = HINET_Init2(portName + ":" + baudRate + ",n,8,1");
+            // Uses the default framing, e.g. "COM3" and 9600 give "COM3:9600,n,8,1".
+            return Init(portName, baudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
+        }
+
+        public static int Init(string portName, int baudRate, DcHiNetParity parity, int dataBits, int stopBits)
+        {
+            // Builds the connection string from port, baud and framing, e.g. "COM4", 19200,
+            // Even, 7 and 2 give "COM4:19200,e,7,2".
+            var result = HINET_Init2(BuildInitString(portName, baudRate, parity, dataBits, stopBits));
             if (result == 0)
                 throw new Exception("Fehler bei der Initialisierung des DC-Hi-Net.");
 
             return result;
+        }
+
+        public static string BuildInitString(string portName, int baudRate, DcHiNetParity parity, int dataBits, int stopBits)
+        {
+            // Invalid framing is rejected here, before the native library is called.
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Die Anzahl der Datenbits muss zwischen 5 und 8 liegen.");
+            if (stopBits != 1 && stopBits != 2)
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Die Anzahl der Stoppbits muss 1 oder 2 sein.");
+
+            return portName + ":" + baudRate + "," + GetParityLetter(parity) + "," + dataBits + "," + stopBits;
         }
 
         public static double[] GetMeasurement(MeasurementTypes measurementType, int channel)
@@ -123,6 +149,22 @@
             // text it writes is discarded.
             return Convert.ToBoolean(SINGLE_Version(new StringBuilder(256)));
         }
+
+        private static string GetParityLetter(DcHiNetParity parity)
+        {
+            // The init string expects the parity as a single lowercase letter.
+            switch (parity)
+            {
+                case DcHiNetParity.None:
+                    return "n";
+                case DcHiNetParity.Even:
+                    return "e";
+                case DcHiNetParity.Odd:
+                    return "o";
+                default:
+                    throw new ArgumentOutOfRangeException("parity", parity, "Unbekannte Parität.");
+            }
+        }
     }
 
     /// <summary>
@@ -135,4 +177,14 @@
         Minimum,
         Difference
     }
+
+    /// <summary>
+    /// Parity of the serial connection; mapped to a letter in the init string, not to a number.
+    /// </summary>
+    public enum DcHiNetParity
+    {
+        None,
+        Even,
+        Odd
+    }
 }
